An icon menu entry loses its highlight when selection moves away, even if the pointer is still resting on it, although a pointer leaving a selected entry is handled properly. Repeated hover and select events also restart the same animation. An entry hidden while highlighted can come back still enlarged with nothing on it, a label shifted for the right side of the screen never shifts back, and the fading copy in a skin swap keeps a stale size. The highlight should last exactly as long as hover or selection does, and look right throughout.

The four pointer and selection handlers each carry their own version of the highlight. OnSelect and OnPointerEnter contain the same two cancels, the same two tweens and the same block that moves the label, and OnDeselect and OnPointerExit repeat the reverse. The only state linking them is isSelection, which OnSelect sets, OnDeselect clears and OnPointerExit reads. Nothing records that the pointer is over the entry, and the inconsistent behaviour comes from that.

The asymmetry is easy to trace. Say the mouse rests on an entry, a gamepad selects that same entry, and then moves on to the next. OnPointerEnter scales the icon towards 1.1 and shows the selected object, and OnSelect starts the same tweens again and sets isSelection. OnDeselect then tweens the icon to 1, fades the label to 0 and hides the selected object, with the pointer still there. In the opposite order, leaving with the pointer while the entry is selected, the isSelection check in OnPointerExit keeps everything in place. Only one of the two orders is protected.

I could mirror the check by adding an isHovered flag and testing it in OnDeselect. That fixes the one case but leaves four copies of the animation, and the other gaps would need the same care in each. I prefer to let the handlers record only what happened, and have one method decide what is shown. The highlight is then simply isSelection or isHovered, and RefreshHighlight compares that with isHighlighted, the state it last applied.

That comparison also deals with the repeated animation. At present, selecting an entry that is already hovered cancels both tweens and starts fresh 0.5 second ones from wherever they had got to, so the ease begins again halfway. With the new state, OnPointerEnter turns isHighlighted on, and OnSelect finds the wanted state already applied and returns before it touches a tween. In the gamepad example above, OnDeselect clears isSelection, isHovered is still true, the highlight stays, and only the later OnPointerExit brings the icon back to 1. The durations stay as they are: 0.5 seconds for the scale and the label's appearance, 0.2 for the label's disappearance.

Hiding the entry is the next gap. Unity's event execution skips inactive objects, so an entry that is deactivated under the pointer gets no OnPointerExit, and one that loses the selection while inactive gets no OnDeselect. Today nothing in the handlers makes up for that, so the icon can come back at 1.1 with its label showing and the selected object on, until some later event happens to clear it. If isSelection is the stale flag, even a full hover and exit will not clear it, because OnPointerExit takes the flag at its word.

I settle this in OnEnable rather than OnDisable. Changing scale, alpha and an active flag while the hierarchy is being switched off or torn down invites trouble for a result nobody can see, whereas on the way back in the objects are in use again. Hover is always dropped there, because the input module should raise a new enter event if the pointer is over the entry when it reappears. Selection is kept only if the event system still names this object as its current selection. The result is applied without animation, so a reopened menu does not visibly shrink a leftover icon.

OnEnable also runs at a moment when the public fields may not be set. I know that one host attaches this component with AddComponent and passes it to its wiring afterwards, so the first OnEnable can see icon, text and selected as null. That is why the selection check can only lower the flag and never raise it. On a new component both flags are false, isHighlighted is false, and RefreshHighlight returns before it reads any of those fields. The price is that an entry given the selection while hidden does not highlight itself on reappearing, which is also how it behaves now.

A selected entry that is hidden and shown with the selection intact should not change. isSelection stays true, the wanted state equals isHighlighted, and nothing is tweened or snapped. If the same object is hidden and shown again within a single frame, the input module may not notice that the pointer ever left, and hover would then be missing until the pointer moves off and back. I accept that, because the failure is a missing highlight that the next movement repairs, rather than one that stays stuck.

The label has a one-way switch of its own. When the parent's anchored x is above 1200, both entering handlers set right alignment, a pivot of (1, 0.5) and a position of (80, -115). Neither has a branch for the other case. With the parent at 1300 the label is shifted, and if a new layout later puts the parent at 400, the next hover leaves the label exactly where the right-hand layout placed it, so it extends the wrong way.

PlaceLabel stores the alignment, pivot and position just before it first moves the label, and restores them once the parent is no longer past the limit. In the example, the hover at 1300 records the original layout and shifts the label, and the hover at 400 puts the original back. I record the values at that moment instead of hard-coding a left layout, because the prefab's values are not something this class should duplicate. The comparison remains strictly greater than, so a parent at exactly 1200 counts as left, as before. RefreshHighlight calls it ahead of the early return whenever the highlight is wanted, so a second event still rechecks the position as both handlers do today.

The skin swap shares the icon's scale with the highlight, so it belongs in this work. SwapIcon instantiates a copy of the icon and fades it out over 0.5 seconds, but the copy does not take over the tween acting on the icon. If the pointer leaves just as the skin changes, the icon shrinks from 1.1 to 1 while the copy stays at 1.1 on top of it, and a larger ghost shows around the edge for the length of the fade.

Tweening the copy separately would mean RefreshHighlight knowing about every live copy, and cancelling tweens on a copy would also kill the fade that destroys it. A small coroutine that copies the icon's localScale each frame until the copy is gone avoids both problems. It relies on Unity's null comparison for destroyed objects to end the loop. If the entry is deactivated halfway, the coroutine stops, and the copy at worst keeps its last size while its own fade finishes.

The handler signatures stay public and unchanged, so the event system reaches them as before. The sprite assignment in SwapIcon is untouched, which matters because I know a test reads the sprite name from the icon's Image. The class comment and the summary on the flags both describe the old arrangement, with the summary saying isSelection alone guards against a pointer exit, so both need to describe the shared highlight instead.

Tests should pin down the order of events rather than the tweens. Enter, select, deselect must leave the selected object active, and a following exit must turn it off; select, enter, exit must leave it active until deselect. Deactivating a hovered entry and activating it again should give an icon scale of one, a label alpha of 0 and the selected object off at once, while an entry still named by the event system should keep its highlight. For the label, moving the parent from 1300 to 400 between two hovers should restore the original alignment, pivot and position. A final check can swap the skin, change the icon's scale, and expect the copy to match it on the next frame.

@@ -4,7 +4,9 @@
  * FinishImages then receives the light and dark sprites, fades the entry in, enables the button
  * once the fade ends and subscribes to the "updateIcon" and "updateSkin" events. A click saves a
  * key through PlayerSaveObj and raises "updateIcon", so each listening entry reruns CheckIcon and
- * the outline moves. Hover and selection enlarge the icon and fade in its label.
+ * the outline moves. Hover and selection share one highlight, which enlarges the icon, fades in
+ * its label and shows the selected object for as long as either of them lasts. An entry that is
+ * hidden and shown again drops whatever ended in the meantime.
  */
 using System.Threading.Tasks;
 using System.Collections;
@@ -30,13 +32,32 @@
     private Sprite lightSkin, darkSkin, current;
     private string image;
     /// <summary>
-    /// When side is true the light sprite is used, and when false the dark one. isSelection stops a
-    /// pointer exit from undoing a selection.
+    /// When side is true the light sprite is used, and when false the dark one. isSelection and
+    /// isHovered are tracked apart, so the end of one never undoes the other.
     /// </summary>
-    private bool side, isSelection;
+    private bool side, isSelection, isHovered;
+    // The highlight state that was last applied
+    private bool isHighlighted;
+    // Label layout from before it was moved for the right side of the screen
+    private bool labelFlipped;
+    private HorizontalAlignmentOptions labelAlignment;
+    private Vector2 labelPivot, labelPosition;
+    private static readonly Vector3 HighlightScale = new Vector3(1.1f, 1.1f, 1.1f);
     private Task<Sprite> AsyncIconLoad;
 
     #region Initialise
+
+    // Pointer and selection events do not reach a hidden entry, so settle what was missed
+    private void OnEnable() {
+        // A pointer that is over the entry reports itself again
+        isHovered = false;
+
+        // Only ever lowers the flag, as the public fields may not be set on the first call
+        EventSystem events = EventSystem.current;
+        isSelection = isSelection && events != null && events.currentSelectedGameObject == gameObject;
+
+        RefreshHighlight(false);
+    }
 
     /// <summary>
     /// Must run before FinishImages, which relies on image and side being set.
@@ -116,6 +137,7 @@
         // The clone keeps the old sprite, and SetParent places it last under the same parent, so
         // it draws on top. The original gets the new sprite while the clone fades out over 0.5 s
         // and destroys itself. This gives a crossfade and needs a CanvasGroup on the icon object.
+        // The clone follows the icon's scale, so a highlight that changes mid-fade resizes both.
         GameObject duplicate = Instantiate(icon);
         duplicate.transform.SetParent(icon.transform.parent, false);
 
@@ -124,9 +146,18 @@
 
         // Fade out duplicate
         LeanTween.alphaCanvas(duplicate.GetComponent<CanvasGroup>(), 0f, 0.5f).setEaseOutExpo().setDestroyOnComplete(true);
+        StartCoroutine(MatchIconScale(duplicate));
 
         yield return null;
 
+    }
+
+    // Keeps the fading copy the same size as the icon until the copy is destroyed
+    private IEnumerator MatchIconScale(GameObject duplicate) {
+        while (duplicate != null) {
+            duplicate.transform.localScale = icon.transform.localScale;
+            yield return null;
+        }
     }
 
     private void LoadCompleted() {
@@ -138,65 +169,23 @@
     #region Pointer
 
     public void OnSelect(BaseEventData eventData) {
-        // Cancel Animations
-        LeanTween.cancel(icon);
-        LeanTween.cancel(text.gameObject);
-        // Scale animation
-        LeanTween.scale(icon, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setEaseOutExpo();
-        LeanTween.alphaCanvas(text.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
-
-        // If we are inverted across to the right side of the screen
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x > 1200) {
-            text.horizontalAlignment = HorizontalAlignmentOptions.Right;
-            text.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-            text.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, -115);
-        }
-
         isSelection = true;
-        selected.SetActive(true);
+        RefreshHighlight(true);
     }
 
     public void OnDeselect(BaseEventData eventData) {
-        // Cancel Animations
-        LeanTween.cancel(icon);
-        LeanTween.cancel(text.gameObject);
-        // Scale animation
-        LeanTween.scale(icon, new Vector3(1f, 1f, 1f), 0.5f).setEaseOutExpo();
-        LeanTween.alphaCanvas(text.GetComponent<CanvasGroup>(), 0f, 0.2f).setEaseOutExpo();
-
         isSelection = false;
-        selected.SetActive(false);
+        RefreshHighlight(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        // Cancel Animations
-        LeanTween.cancel(icon);
-        LeanTween.cancel(text.gameObject);
-        // Scale animation
-        LeanTween.scale(icon, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setEaseOutExpo();
-        LeanTween.alphaCanvas(text.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
-
-        // If we are inverted across to the right side of the screen
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x > 1200) {
-            text.horizontalAlignment = HorizontalAlignmentOptions.Right;
-            text.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-            text.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, -115);
-        }
-
-        selected.SetActive(true);
+        isHovered = true;
+        RefreshHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        // Cancel Animations
-        if (!isSelection) {
-            LeanTween.cancel(icon);
-            LeanTween.cancel(text.gameObject);
-            // Scale animation
-            LeanTween.scale(icon, new Vector3(1f, 1f, 1f), 0.5f).setEaseOutExpo();
-            LeanTween.alphaCanvas(text.GetComponent<CanvasGroup>(), 0f, 0.2f).setEaseOutExpo();
-
-            selected.SetActive(false);
-        }
+        isHovered = false;
+        RefreshHighlight(true);
     }
 
     public void OnClick() {
@@ -217,6 +206,75 @@
         
         playerSave.ChangeSaveIcon(val);
         ButtonHit();
+    }
+
+    #endregion
+
+    #region Highlight
+
+    /// <summary>
+    /// Makes the highlight match isSelection and isHovered. When animate is false the entry jumps
+    /// straight to its end state.
+    /// </summary>
+    private void RefreshHighlight(bool animate) {
+        bool highlight = isSelection || isHovered;
+
+        // The parent may have moved since the label was last placed
+        if (highlight) {
+            PlaceLabel();
+        }
+
+        // Nothing to do if this state is already applied
+        if (highlight == isHighlighted) {
+            return;
+        }
+        isHighlighted = highlight;
+
+        // Cancel Animations
+        LeanTween.cancel(icon);
+        LeanTween.cancel(text.gameObject);
+
+        Vector3 scale = highlight ? HighlightScale : Vector3.one;
+        float alpha = highlight ? 1f : 0f;
+        CanvasGroup labelGroup = text.GetComponent<CanvasGroup>();
+
+        if (animate) {
+            // Scale animation
+            LeanTween.scale(icon, scale, 0.5f).setEaseOutExpo();
+            LeanTween.alphaCanvas(labelGroup, alpha, highlight ? 0.5f : 0.2f).setEaseOutExpo();
+        }
+        else {
+            icon.transform.localScale = scale;
+            labelGroup.alpha = alpha;
+        }
+
+        selected.SetActive(highlight);
+    }
+
+    private void PlaceLabel() {
+        // If we are inverted across to the right side of the screen
+        bool flip = transform.parent.GetComponent<RectTransform>().anchoredPosition.x > 1200;
+        if (flip == labelFlipped) {
+            return;
+        }
+        labelFlipped = flip;
+
+        RectTransform labelRect = text.GetComponent<RectTransform>();
+        if (flip) {
+            // Remember the layout so it can be put back
+            labelAlignment = text.horizontalAlignment;
+            labelPivot = labelRect.pivot;
+            labelPosition = labelRect.anchoredPosition;
+
+            text.horizontalAlignment = HorizontalAlignmentOptions.Right;
+            labelRect.pivot = new Vector2(1, 0.5f);
+            labelRect.anchoredPosition = new Vector2(80, -115);
+        }
+        else {
+            text.horizontalAlignment = labelAlignment;
+            labelRect.pivot = labelPivot;
+            labelRect.anchoredPosition = labelPosition;
+        }
     }
 
     #endregion
